Registering the three request factories in the social center module is harder to read than it should be. Each one copies a single interface through an untyped list, a second array and a loop with casts, and the same steps appear three times with different variable names. A wrong entry in such a list would only show up as a cast failure at load time. Please simplify these registrations so each factory's service and lifetime can be read at a glance. Everything must keep resolving exactly as it does today, with the same registration order, and the comments should still match the code.

The real content of these registrations is small. Each of SocialServiceRequestFactory, CouponServiceRequestFactory and GiftsMultiplierServiceRequestFactory is a single instance exposed through one interface. To say that, the code wraps one typeof in a global::Array<object>, allocates a System.Type array of the same length, sets up two counters and copies the element across with a cast. Only then does it reach the RegisterType call that matters.

The three copies differ only in the types and in the suffixes on the locals: tmp1 with _g1 and _g, tmp2 with _g11 and _g2, tmp3 with _g12 and _g3. Someone checking that the coupon factory is registered like the social one has to compare all of it to find that nothing else varies. The bare braces exist mainly so that tmp can be declared again each time, and the first pair also takes in the SocialCenterResourceMonitor registration, which has nothing to do with the list.

The cause is the detour through object. The As call already receives a System.Type array, and Autofac declares that parameter as a params array. A single typeof expression can therefore be passed straight in, and the language builds the one-element array itself. Nothing in these blocks computes the list or varies it at run time, so the loop has no work that the call cannot express directly.

For the social factory, the present lines give tmp.length as 1, so _g is 1 and _g1 starts at 0. The loop runs once with i equal to 0 and puts typeof(ISocialServiceRequestFactory) in tmp1[0], and As receives an array holding that one type. With As(typeof(ISocialServiceRequestFactory)) the call receives an array of length one with the same type at index 0. The coupon block works out the same way: tmp2 ends up holding only typeof(ICouponServiceRequestFactory), which is exactly what the direct argument produces.

I considered a small private helper taking the builder, the concrete type and the interface. It would remove the repetition, but once the array handling is gone each registration is a single chained call, and a helper would hide SingleInstance and As behind a name. The neighbouring SocialService registration is already written as a plain chain, so the direct form fits better. I also leave the generic RegisterType and As forms alone, because the typeof style is what the surrounding registrations use and switching would be a separate matter of taste.

Order deserves some care. The comment just above the first block points out that Autofac takes the last registration by default when a service is exposed twice. So I keep the sequence as it stands: the monitor, the social factory, the coupon factory, SocialService, then the gifts multiplier factory. Grouping the three factories together would look tidier, but it would move one of them past SocialService for no benefit. SingleInstance also stays before As in each chain, so the calls made on the builder are the same ones in the same sequence.

There is one difference in how mistakes surface. Today a list entry that is not a Type compiles, because the list holds object, and the cast throws InvalidCastException when the module loads. With the direct argument, passing a string there does not compile at all. None of the present entries triggers that exception, so no caller loses behaviour it depends on. A Type that the concrete class does not implement is still a matter for Autofac, as it is now.

The comments need attention along with the code. The ones describing the one-element array, the copying and the cast become false and have to go. The useful facts stay: explicit services mean a factory no longer resolves as its concrete class, each factory is shared, and the GiftsMultipliers interface and GiftsMultiplier class really do differ in spelling. The remark that SocialService, unlike the factories, has no As call remains true, so it can stay untouched. The monitor keeps its comment and its registration and simply moves out to the normal indentation.

Callers should not notice anything. The social center tests hand a new SocialCenterFunctionalityTypesModule to RegisterModule, and that keeps working because neither the class nor the signature of Load is involved. No new import is needed either, since every type is already written with its full global name.

What a test should pin down is the registration contract rather than the shape of the code. After building a container with the module, each of the three interfaces should be registered and each concrete factory class should not be registered under its own type. Where a factory's dependencies can be supplied, resolving its interface twice should return the same object. I have not checked whether the existing tests already cover this, but those checks should hold equally before and after the simplification.

@@ -48,66 +48,23 @@
 			// this module, so this order currently changes nothing. If a later registration ever
 			// exposed the same service, Autofac would use the last one registered by default.
 			this.mapPresenters(builder);
-{
-				// This monitor is registered as a single instance and exposed as its own concrete
-				// type. Every consumer in the container therefore receives the same object.
-				builder.RegisterType(typeof(global::heat.assets.SocialCenterResourceMonitor)).SingleInstance();
-				// A one-element array of service types is built for the As call below. Its only
-				// element is the ISocialServiceRequestFactory interface.
-				global::Array<object> tmp = new global::Array<object>(new object[]{typeof(global::lorvinor.socialcenter.communication.socialservice.ISocialServiceRequestFactory)});
-				global::System.Type[] tmp1 = new global::System.Type[tmp.length];
-				int _g1 = 0;
-				int _g = tmp.length;
-				// Each element is copied into a Type array and cast on the way. The loop runs once
-				// here. A non-Type element would make the cast throw InvalidCastException.
-				while (( _g1 < _g )) {
-					int i = _g1++;
-					tmp1[i] = ((global::System.Type)( tmp[i] ));
-				}
-				{
-					// Because As is given explicit services, the factory resolves only as
-					// ISocialServiceRequestFactory and no longer as its concrete class.
-					// SingleInstance makes every request for that interface share one object.
-					builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory)).SingleInstance().As(tmp1);
-				}
-			}
-{
-				// This block builds the service list for ICouponServiceRequestFactory in the same
-				// way as the social service factory above.
-				global::Array<object> tmp = new global::Array<object>(new object[]{typeof(global::lorvinor.socialcenter.communication.couponservice.ICouponServiceRequestFactory)});
-				global::System.Type[] tmp2 = new global::System.Type[tmp.length];
-				int _g11 = 0;
-				int _g2 = tmp.length;
-				while (( _g11 < _g2 )) {
-					int i1 = _g11++;
-					tmp2[i1] = ((global::System.Type)( tmp[i1] ));
-				}
-				{
-					// Like the social factory, this one resolves only through its interface and is
-					// shared as a single instance.
-					builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.couponservice.CouponServiceRequestFactory)).SingleInstance().As(tmp2);
-				}
-			}
+			// This monitor is registered as a single instance and exposed as its own concrete
+			// type. Every consumer in the container therefore receives the same object.
+			builder.RegisterType(typeof(global::heat.assets.SocialCenterResourceMonitor)).SingleInstance();
+			// Because As is given an explicit service, the factory resolves only as
+			// ISocialServiceRequestFactory and no longer as its concrete class.
+			// SingleInstance makes every request for that interface share one object.
+			builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory)).SingleInstance().As(typeof(global::lorvinor.socialcenter.communication.socialservice.ISocialServiceRequestFactory));
+			// Like the social factory, this one resolves only through its interface and is
+			// shared as a single instance.
+			builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.couponservice.CouponServiceRequestFactory)).SingleInstance().As(typeof(global::lorvinor.socialcenter.communication.couponservice.ICouponServiceRequestFactory));
 			// Unlike the factories, SocialService has no As call, so it resolves only as its
 			// concrete type, still as one shared instance.
 			builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.socialservice.SocialService)).SingleInstance();
-{
-				// This block builds the service list for the gifts multiplier factory interface.
-				global::Array<object> tmp = new global::Array<object>(new object[]{typeof(global::lorvinor.socialcenter.communication.giftsmultiplier.IGiftsMultipliersServiceRequestFactory)});
-				global::System.Type[] tmp3 = new global::System.Type[tmp.length];
-				int _g12 = 0;
-				int _g3 = tmp.length;
-				while (( _g12 < _g3 )) {
-					int i2 = _g12++;
-					tmp3[i2] = ((global::System.Type)( tmp[i2] ));
-				}
-				{
-					// This factory is also interface-only and shared. The interface name says
-					// GiftsMultipliers while the concrete class says GiftsMultiplier, and both
-					// names are used exactly as written here.
-					builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.giftsmultiplier.GiftsMultiplierServiceRequestFactory)).SingleInstance().As(tmp3);
-				}
-			}
+			// This factory is also interface-only and shared. The interface name says
+			// GiftsMultipliers while the concrete class says GiftsMultiplier, and both
+			// names are used exactly as written here.
+			builder.RegisterType(typeof(global::lorvinor.socialcenter.communication.giftsmultiplier.GiftsMultiplierServiceRequestFactory)).SingleInstance().As(typeof(global::lorvinor.socialcenter.communication.giftsmultiplier.IGiftsMultipliersServiceRequestFactory));
 			// The button state strategy is shared as a single instance, so every gifts controller
 			// or presenter that takes it sees the same object.
 			builder.RegisterType(typeof(global::heat.socialcenter.popup.gifts.CollectSendButtonStateStrategy)).SingleInstance();
